When the kit file column table cannot be built properly, the maintainer learns little or nothing. Two EnumMTFKeys members with the same value end in a bare duplicate-key ArgumentException. A member that is only a prefix quietly makes an empty header acceptable. A header spelling accepted for two keys goes unnoticed, although a column may then land under the wrong key. The first two cases should fail with an InvalidOperationException naming the members at fault. Shared spellings should show up as a trace warning naming spelling and keys, without stopping anything. The table's contents must stay as they are.

The table is derived from EnumMTFKeys, so its correctness depends on an enum that is maintained somewhere else. Whoever adds a member there probably does not think of this class at all. If the new member does not fit, this is the place where it comes to light, and the message produced here is all that person has to work with. Today that message is either poor or absent, depending on what went wrong.

The first case is already described in the comment above the loop. Enum.GetValues yields one item per named member, so two names with one value give the same key twice, and columns.Add throws on the second. What comes out is the dictionary's own ArgumentException about a duplicate key. It says nothing of a column table, and depending on the runtime it may not even show the key. At best it could show one name, while the fix requires knowing both.

The second case sits at the Substring call. It keeps everything after the first underscore, and for a member whose whole name is the prefix nothing remains. The empty string then goes straight into columns[hd] as an accepted header. Nothing fails at that moment. The effect would surface only later, probably as a column with a blank heading being taken for that key, and that is hard to trace back to an enum name.

The third case is the most likely one in practice, because dropping prefixes throws away the part of the name that kept two members apart. Members called tg_area and eg_area would both be stored under area. The same can happen when a spelling appended by hand equals the name of another member. The arrays are filled from the lists without any comparison between keys, so nobody is told that one spelling leads to two places.

I want to treat these cases differently. A duplicate value already stops the build today, so it goes on stopping it, only with a useful text. An empty name has no sensible reading as a header, so I let that stop the build as well. A shared spelling is another matter: the table is still usable, and imports that never contain that column are not affected by it.

Throwing on shared spellings is tempting, since it is the loudest signal. But I cannot rule out from this code that the present enum already contains such a pair, and in that case an exception would break imports that work today. KitFileManager obtains its synonymeHandler through getInstance, so a throw there would take the whole manager down over one doubtful heading. A trace warning puts the fact on record and leaves the outcome alone. Should the warning turn out never to appear, a stricter rule can be considered later.

For the exception type I choose InvalidOperationException in both failing cases. ArgumentException suggests that the caller passed something wrong, and getInstance takes no argument. This does change the type for the duplicate-value case, so a handler that catches ArgumentException around getInstance would no longer see it. I consider that unlikely, because the failure comes from a programming mistake in the enum and not from anything a user supplies, but it is worth a quick search.

Take an enum where area and peakArea both have the value 5. At present the second visit to that value reaches columns.Add and ends in the generic duplicate-key text. With the check in front, the exception reads "Cannot build the kit file column table: EnumMTFKeys members area, peakArea share the value 5, but each member needs a value of its own." Both names are needed there, and ToString on the value yields only one of them. That is why I go through Enum.GetNames and keep every name that parses to the same value.

Now take tg_area and eg_area with different values. At present both lists start with area and the arrays are filled in silence. Afterwards the lists are the same, but a warning says that some spellings are accepted for more than one key and ends with 'area' (tg_area, eg_area). A member named just t_ goes from an accepted empty header to an exception that names t_ and says that no name is left after its prefix is dropped. There I have to use hd and not hdStr, because hdStr is already empty by then.

Repeats within a single key must not count as a conflict. The line just above the place where I want the check adds the name of mysql_transitions_id a second time, and its comment says so. Counting raw entries would report that key as clashing with itself. So I take the distinct spellings of each list before I note which key claims them, and only a spelling with more than one claiming key is reported.

I compare spellings exactly, with case significant. Whether the inherited lookup ignores case is decided in SynonymeHandler and still has to be checked. Two identical strings are ambiguous whichever way it works, so an exact comparison never raises a false alarm. If the lookup does ignore case, pairs such as Area and area would be missed by the warning, and I accept that over guessing at the rule.

The check for shared spellings belongs after the last synonym has been appended and before the arrays are filled. Earlier, it would miss the spellings added by hand. Checking at each append would need every one of those statements rewritten and would yield one message per clash, while a single pass gathers all of them into one warning. It only reads the lists, so keywords and synonymes receive the same contents in the same order as before.

A failed build also affects the singleton. The assignment in getInstance happens only once the constructor has returned, so after an exception the field is still null and the next call tries again and fails with the same message. That is good behaviour, because no half-filled table gets shared, but it is not obvious to a reader. I want it written down at getInstance, along with the exception. The loop comment that speaks of Add throwing on the duplicate key would become false and has to be reworded, and the summary at the top should mention both outcomes.

A test against the real enum should pin down that getInstance returns without throwing and that keywords and synonymes have equal length. With a trace listener attached before the first call, it can also show whether any spelling is shared today, and mysql_transitions_id must not be reported merely because its own list repeats it. The two exceptions are harder to reach, since the enum is fixed at compile time. Trying them out means temporarily adding a member with a duplicate value, or one named t_, and reading the message.

@@ -4,6 +4,9 @@
  * starts a list with the member's name, dropping a lower-case tg_, eg_ or t_ prefix. It then
  * appends further header spellings, some of them taken from the string constants. The finished
  * table is copied into the inherited keywords and synonymes arrays, which are paired by index.
+ * Enum members that cannot be given a header list of their own stop the build with an
+ * InvalidOperationException naming them; a header spelling accepted for several keys is only
+ * reported as a trace warning.
  */
 using System.Linq;
 using DataImportGridNS;
@@ -31,6 +34,13 @@
             init();
         }
 
+        /// <summary>
+        /// Returns the shared table. If building it fails, no instance is kept, so the next call
+        /// tries again and fails with the same message.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The members of EnumMTFKeys do not allow a usable table; the message names them.
+        /// </exception>
         public static TELVOTROKitFileColumnInfo getInstance()
         {
             // The first call builds the instance and every later call returns that same object, so
@@ -73,15 +83,30 @@
         static readonly string SSIRT = "ssirt";
         static readonly string TRANSSET = "transition_set_type";
         static readonly string LABEL = "label";
+
+        /// <summary>
+        /// Builds the header lists and copies them into keywords and synonymes. Both arrays are
+        /// assigned only after every check has passed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Two enum members share a value, or a member's name consists of a prefix only.
+        /// </exception>
         private void init()
         {
             // Holds one entry per enum value; the loop below adds every key, so the indexer
             // lookups that follow always find their list.
             var columns = new System.Collections.Generic.Dictionary<EnumMTFKeys, System.Collections.Generic.List<string>>();
-            // Enum.GetValues yields one item per named member, so two names sharing a value would
-            // make Add throw on the duplicate key.
+            // Enum.GetValues yields one item per named member, so a value with two names turns up
+            // twice. The second visit is refused before Add, with all the names in the message.
             foreach (EnumMTFKeys hd in System.Enum.GetValues(typeof(EnumMTFKeys)))
             {
+                if (columns.ContainsKey(hd))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot build the kit file column table: EnumMTFKeys members {0} share the value {1}, but each member needs a value of its own.",
+                        string.Join(", ", namesSharingValue(hd)),
+                        hd.ToString("D")));
+                }
                 columns.Add(hd, new System.Collections.Generic.List<string>());
                 var hdStr = hd.ToString();
                 // The check is case-sensitive: eg_proteinResponseFactor becomes
@@ -92,6 +117,14 @@
                     // Drops everything up to and including the first underscore; later underscores
                     // are kept.
                     hdStr = hdStr.Substring(hdStr.IndexOf("_") + 1);
+                    // A member that is nothing but a prefix would make the empty string an
+                    // accepted header.
+                    if (hdStr.Length == 0)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot build the kit file column table: EnumMTFKeys member {0} has no name left after its prefix is dropped.",
+                            hd));
+                    }
                 }
                 columns[hd].Add(hdStr);
             }
@@ -136,6 +169,10 @@
             // twice.
             columns[EnumMTFKeys.mysql_transitions_id].AddRange(new string[] { EnumMTFKeys.mysql_transitions_id.ToString() });
 
+            // All lists are complete at this point, so spellings shared between keys can be
+            // reported together.
+            reportSharedHeaders(columns);
+
             // keywords and synonymes are inherited arrays filled in parallel: synonymes[i] holds
             // every accepted header for keywords[i], which is the enum member's name.
             keywords = new string[columns.Count];
@@ -150,5 +187,51 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Returns the names of all enum members that have the given value. ToString on the value
+        /// gives only one of them.
+        /// </summary>
+        static string[] namesSharingValue(EnumMTFKeys value)
+        {
+            return System.Enum.GetNames(typeof(EnumMTFKeys))
+                .Where(name => (EnumMTFKeys)System.Enum.Parse(typeof(EnumMTFKeys), name) == value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one trace warning that lists every header spelling accepted for more than one
+        /// key. The table stays usable in that case, so nothing is thrown and the lists are not
+        /// changed. Spellings are compared exactly, including case.
+        /// </summary>
+        static void reportSharedHeaders(
+            System.Collections.Generic.Dictionary<EnumMTFKeys, System.Collections.Generic.List<string>> columns)
+        {
+            // Maps each header spelling to the names of the keys that accept it.
+            var claims = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+            foreach (var kvp in columns)
+            {
+                // Distinct, because a key may list the same spelling several times for itself.
+                foreach (var header in kvp.Value.Distinct())
+                {
+                    if (!claims.ContainsKey(header))
+                    {
+                        claims.Add(header, new System.Collections.Generic.List<string>());
+                    }
+                    claims[header].Add(kvp.Key.ToString());
+                }
+            }
+
+            var shared = claims
+                .Where(claim => claim.Value.Count > 1)
+                .Select(claim => string.Format("'{0}' ({1})", claim.Key, string.Join(", ", claim.Value.ToArray())))
+                .ToArray();
+            if (shared.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Kit file column table: some header spellings are accepted for more than one key, so a column may be matched to the wrong one: "
+                    + string.Join("; ", shared));
+            }
+        }
     }
 }
